The search control highlights the checkbox where a search starts, chosen by SearchKindEdit and NumberEdit, but only once, when the control loads. If either value is assigned afterwards, the highlight stays on the old checkbox and the new starting checkbox gets nothing, so the screen contradicts the settings. The highlight should follow both values after loading too. The checkbox it leaves should look as it did before and stop reacting as the starting one. Assigning values that lead to the same checkbox should leave its colour alone, and setting both before loading must work as it does today.

The control marks one checkbox as the starting position. SearchKind and Number together choose it, and the marking happens in BitSearch_Load: it asks checkGet for the box and, if it gets one, paints it yellow and attaches checkChanged_colorChanged. Nothing else applies the mark. The setters for SearchKindEdit and NumberEdit each store a value and do nothing more.

That makes the two properties misleading after Load. They accept a value without complaint, the field changes, and the screen goes on showing the earlier choice. The header comment admits it by saying both must be set before Load because Load reads them only once. A rule that exists only in a comment is easy to break, and breaking it produces a wrong highlight rather than an error.

Take the kind "OUT" and the number 2, both set before Load. At Load the OUT box numbered 2 turns yellow and gets the handler. If NumberEdit then becomes 5, the present setter leaves Number at 5 while box 2 is still yellow and still wired, and box 5 has neither the colour nor the handler. With the new setter, box 2 loses the handler and gets its earlier background back, and box 5 becomes yellow and wired, provided checkGet finds it.

The cause is that finding the box and painting it are welded into the Load handler, and that the control does not remember which box it painted. Calling the same body again from the setters would not be enough: each call would mark one more box and leave the earlier ones yellow. On the same box it would attach the handler a second time. So the control has to hold on to the marked box and be able to undo the mark.

I therefore separate the work into four small steps. StartBoxGet resolves the current kind and number to a box, StartMarkSet applies the mark, StartMarkClear takes it off, and StartMarkMove decides whether anything has to happen. Load and both setters go through StartMarkMove, so there is one path for the first mark and for every later one. The lookup itself keeps its present logic, including the call to checkGet with empty strings for an unknown kind.

The setters must stay quiet before Load. The form that builds this control assigns both properties straight after constructing it, and an object initializer may assign them in among other settings of the same control. The boxes are probably not all in place at that moment, and today nothing is looked up then. StartMarkReady is false until BitSearch_Load sets it, and StartMarkMove returns at once while it is false, so an early assignment still only stores the value and the first lookup still happens at Load.

An alternative is a public refresh method that callers invoke after assigning the properties. I reject it because it replaces one unenforced obligation with another, and a caller who forgets it gets the same stale highlight. Assigning the property is already the natural way to say where the search starts, so that is where the mark should react.

Taking the mark off needs more than painting the box white. White is what the handler gives the marked box when it is unchecked, and it is not necessarily what the box looked like before it was marked. So StartMarkSet records the background first. It also records UseVisualStyleBackColor, because assigning BackColor on a WinForms button-type control switches that property off. StartMarkClear assigns the colour first and the flag second; in the other order the colour assignment would switch the flag off again.

There is a case where restoring would be wrong. If something other than the mark has given the box a different colour in the meantime, overwriting it would lose information. The mark only ever produces yellow or white, so StartMarkClear restores the background only when the present colour is one of those two and leaves any other alone. The handler is detached in every case, because a box that is no longer the starting one must not keep turning yellow when checked.

Assigning a value that resolves to the box already marked needs care as well. Suppose the user has checked and then unchecked the marked box, so it is white now. Clearing and marking it again would turn it yellow although nothing has moved. StartMarkMove compares the box it finds with StartBox and returns when they are the same. The same comparison covers the situation where no box was marked and none is found.

Kind and number are separate properties, so changing both after Load happens in two steps, and the mark may rest briefly on a box that combines the new kind with the old number. That is harmless, since the box passed through gets its recorded background back when the second assignment arrives. If the in-between combination has no box and checkGet returns null, as the existing null check anticipates, the old mark is cleared, StartBox becomes null, and the next assignment marks the right box. I see no need for a combined call just to skip that step.

Marking and unmarking touch only the background and the one event handler. None of the new methods writes Checked, so moving the start position does not alter what the user has selected, and the setting strings built from those selections should not be affected. A checked box that loses the mark stays checked and simply goes back to its recorded background. If that background was inherited from the parent, it becomes an explicit colour of the same value, which I accept as a minor cost.

Some text has to follow the behaviour. The header sentence that demands both properties before Load becomes false, so it now describes what happens before and after. The summary on the colour handler refers to chk, a local variable of the Load handler that is going away, so it should speak of the marked checkbox instead. The CheckBox that Load constructs and immediately overwrites has no purpose and goes too.

Tests should load the control with "OUT" and 2, assign 5, and check that box 5 is yellow while box 2 has the background and visual-style flag it started with. Checking box 2 afterwards must not turn it yellow through this handler. A second case should uncheck the marked box until it is white, assign the same number again, and expect it to stay white. A third should assign a number with no box and then a valid one, expecting no mark and then exactly one. A last one should confirm that assignments before Load paint nothing until Load runs.

@@ -1,10 +1,12 @@
 /*
  * A BitSetting-based control that marks a starting checkbox and turns the current selections into
- * fixed-length setting strings. On Load, SearchKind and Number pick a checkbox name prefix and a
+ * fixed-length setting strings. From Load on, SearchKind and Number pick a box name prefix and a
  * zero-padded number, and checkGet from the base class looks up that box. A box that is found is
  * painted yellow and wired to checkChanged_colorChanged. SaveDatamake and OnOffSaveDatamake add
  * the base class's command text and pad with "0" up to the length of a default string in Common.
- * SearchKindEdit and NumberEdit must be set before Load, since Load reads them only once.
+ * SearchKindEdit and NumberEdit may be set before or after Load. Before Load the values are only
+ * kept. After Load each assignment moves the mark, and the box that loses it gets back the
+ * background it had before it was marked.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,26 @@
         /// </summary>
         int Number = 0;
 
+        /// <summary>
+        /// 検索の種類と番号の変更に印を追従させるか（BitSearch_Load以降はtrue）
+        /// </summary>
+        bool StartMarkReady = false;
+
+        /// <summary>
+        /// 開始位置の印が付いているチェックボックス（無ければnull）
+        /// </summary>
+        CheckBox StartBox = null;
+
+        /// <summary>
+        /// 印を付ける前のStartBoxの背景色
+        /// </summary>
+        Color StartBoxColor = Color.Empty;
+
+        /// <summary>
+        /// 印を付ける前のStartBoxのUseVisualStyleBackColor
+        /// </summary>
+        bool StartBoxVisualStyle = false;
+
         public NewBitSearch()
         {
             InitializeComponent();
@@ -29,12 +51,20 @@
 
         public string SearchKindEdit
         {
-            set { SearchKind = value; }
+            set
+            {
+                SearchKind = value;
+                StartMarkMove();
+            }
         }
 
         public int NumberEdit
         {
-            set { Number = value; }
+            set
+            {
+                Number = value;
+                StartMarkMove();
+            }
         }
 
         /// <summary>
@@ -55,10 +85,39 @@
         /// </summary>
         private void BitSearch_Load(object sender, EventArgs e)
         {
-            //チェックボックス
-            CheckBox chk = new CheckBox();
-
-            //初期位置の設定
+            //ここから先は、SearchKindEditとNumberEditの変更に印が追従する
+            StartMarkReady = true;
+            StartMarkMove();
+        }
+
+        /// <summary>
+        /// SearchKindとNumberの指すチェックボックスへ印を移す
+        /// </summary>
+        private void StartMarkMove()
+        {
+            // Before Load the setters only keep their values; BitSearch_Load sets the first mark.
+            if (StartMarkReady == false)
+                return;
+
+            CheckBox chk = StartBoxGet();
+
+            // The same box keeps its current color, which is white after it has been unchecked.
+            if (chk == StartBox)
+                return;
+
+            StartMarkClear();
+
+            //チェックボックスが取れたならば
+            if (chk != null)
+                StartMarkSet(chk);
+        }
+
+        /// <summary>
+        /// SearchKindとNumberの指すチェックボックスを取る（無ければnull）
+        /// </summary>
+        private CheckBox StartBoxGet()
+        {
+            //開始位置の設定
             string checkbox = "";
             string No = "";
             // For a SearchKind other than IN, OUT or FLAG, checkbox and No stay empty, and whether
@@ -82,20 +141,49 @@
             }
 
             //チェックボックス
-            chk = checkGet(checkbox, No);
-
-            //チェックボックスが取れたならば
-            if (chk != null)
-            {
-                // The handler is attached only to the marked box, so only that box gets yellow
-                // when checked and white again when unchecked.
-                chk.CheckedChanged += checkChanged_colorChanged;
-                chk.BackColor = Color.Yellow;
-            }
-        }
-
-        /// <summary>
-        /// chkのCheckChangeddイベントを実行するメソッド
+            return checkGet(checkbox, No);
+        }
+
+        /// <summary>
+        /// チェックボックスに開始位置の印を付ける
+        /// </summary>
+        private void StartMarkSet(CheckBox chk)
+        {
+            // Setting BackColor also turns UseVisualStyleBackColor off, so both are kept here
+            // for StartMarkClear.
+            StartBox = chk;
+            StartBoxColor = chk.BackColor;
+            StartBoxVisualStyle = chk.UseVisualStyleBackColor;
+
+            // The handler is attached only to the marked box, so only that box gets yellow
+            // when checked and white again when unchecked.
+            chk.CheckedChanged += checkChanged_colorChanged;
+            chk.BackColor = Color.Yellow;
+        }
+
+        /// <summary>
+        /// 開始位置の印を外し、背景を印を付ける前に戻す
+        /// </summary>
+        private void StartMarkClear()
+        {
+            if (StartBox == null)
+                return;
+
+            StartBox.CheckedChanged -= checkChanged_colorChanged;
+
+            // The mark only gives yellow or white. Any other background color was set elsewhere
+            // and is left as it is.
+            if (StartBox.BackColor == Color.Yellow || StartBox.BackColor == Color.White)
+            {
+                StartBox.BackColor = StartBoxColor;
+                StartBox.UseVisualStyleBackColor = StartBoxVisualStyle;
+            }
+
+            StartBox = null;
+        }
+
+        /// <summary>
+        /// 印の付いたチェックボックスのCheckedChangedイベントを実行するメソッド
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
